The generator gallery sheet shows each effect at one instant only, 7.3 seconds, so a generator that has stopped moving looks just like one that works. For the manual check, each effect should appear at three different moments side by side, one effect per row in the present order, with its name and the moment above every picture. Keep the 7.3 second picture as the first one. The sheet may grow taller, but must still be one image saved to the given path.

The gallery exists so that a person can look at the generators and judge them. Today the loop renders each name once, with TimeSpan.FromSeconds(7.3) written straight into the Render call, and places the result in a three-column grid. These effects are about motion, and a single instant says nothing about it. A snake that never advances or a radar that no longer sweeps can still give a perfectly good still picture.

The layout already suggests the answer. The sheet is three tiles wide, so I can let the columns stand for moments and the rows for effects. An animated image would show motion more directly, but it needs another format, while the caller asks for a PNG called Shape-generatorok.png. Separate sheets per moment would need several file names and make the reader flip between them. One sheet with the frames of an effect next to each other keeps Save(path) as it is and makes the comparison immediate.

The choice of moments matters a little. Evenly spaced ones can land on the same phase of a repeating motion and make a moving effect look frozen. I take 7.3, 7.6 and 8.7 seconds, so the gaps are 0.3, 1.1 and 1.4 seconds. A motion that repeats every half second, for instance, shows different phases in all three. Keeping 7.3 first means the familiar picture is still there to compare with older sheets.

Take Radar, where i is 4. Under the present lines it gets one tile at (340, 265), labelled with its name only. Under the new lines it gets three, at (20, 1015), (340, 1015) and (660, 1015), each label also carrying the moment. For HockeyRink, where i is 9, the single tile at (20, 765) becomes a row starting at y = 2265, whose pictures run from 2307 to 2487. That does not fit the fixed height of 1000, so the bitmap size has to change too. I derive it from the two arrays: three moments at 320 px and ten names at 250 px give 960×2500. A further effect then gets its row without anyone recalculating the sheet.

The field, the tile and the EffectLibrary.Create call all move inside the loop over moments. An effect probably may keep state between renders, and if one instance served a whole row, the second frame could depend on the first. Calling Create for each frame keeps every picture on the same footing as today's single one. The parameters are set once per effect and passed to all three renders, which I expect to be safe since they are inputs, though that is worth confirming. The rendering and SetPixel work triples, which is acceptable for a sheet made for manual checking.

The label uses one decimal and the current culture, so a Hungarian machine writes a decimal comma, which suits a sheet read by people. The comments describing the single frame, the grid and the old example position need to follow the new layout. A test could pin down that the saved image is 960×2500 and that the last row's three pictures lie fully inside it; whether two frames of an effect really differ is better left to the eye.

@@ -1,7 +1,7 @@
 /*
- * Renders one frame, taken at 7.3 seconds, of each of ten generator effects into a 280×180 tile.
- * The tiles are placed in a three-column grid under their display names on a 960×1000 sheet, which
- * is saved to the given path.
+ * Renders three frames, taken at different moments, of each of ten generator effects into 280×180
+ * tiles. Each effect has its own row and each moment its own column, with the display name and the
+ * moment above every tile. The 960×2500 sheet is saved to the given path.
  */
 using System.Drawing;
 using LedMatrixArtNetStudio.Core;
@@ -9,13 +9,16 @@
 
 namespace LedMatrixArtNetStudio.WinForms
 {
-/// <summary>Kézi ellenőrzés: a generátor-effektek egy-egy 280×180-as képkockája egy galérialapon.</summary>
+/// <summary>Kézi ellenőrzés: a generátor-effektek három-három 280×180-as képkockája egy galérialapon, soronként egy effekt.</summary>
 internal static class GeneratorGallery
 {
     public static void Save(string path)
     {
         string[] names = ["RandomSnake", "NokiaSnake", "ShapeGenerator", "RainRings", "Radar", "LaserLines", "ZigzagLines", "TunnelLines", "FootballPitch", "HockeyRink"];
-        using var bitmap = new Bitmap(960, 1000); using var graphics = Graphics.FromImage(bitmap);
+        // Seconds. The gaps are uneven so that a repeating motion is unlikely to show the same phase
+        // in every column.
+        double[] moments = [7.3, 7.6, 8.7];
+        using var bitmap = new Bitmap(moments.Length * 320, names.Length * 250); using var graphics = Graphics.FromImage(bitmap);
         graphics.Clear(StudioTheme.Background);
         using var font = new Font("Segoe UI", 11);
         for (int i = 0; i < names.Length; i++)
@@ -33,18 +36,22 @@
                 if (names[i] == "ShapeGenerator") { generator.Shape = GeneratorShape.Heart; generator.Animation = GeneratorMotion.Drift; generator.Scale = .23; generator.Count = 5; }
             }
             const int width = 280, height = 180;
-            var field = new PixelColor[width * height];
-            EffectLibrary.Create(names[i]).Render(TimeSpan.FromSeconds(7.3), field, new EffectContext(width, height, parameters));
-            using var tile = new Bitmap(width, height);
-            // Each rendered pixel is copied as an opaque colour; the pixel array is indexed row by
-            // row.
-            for (int index = 0; index < field.Length; index++) tile.SetPixel(index % width, index / width, Color.FromArgb(field[index].R, field[index].G, field[index].B));
-            // Tiles are placed 320 px apart horizontally and 250 px apart vertically. For example,
-            // i = 4 gives column 1, row 1, at (340, 265). The tenth tile starts row 3 at y = 765,
-            // and its image ends at 987, inside the 1000 px sheet.
-            int x = i % 3 * 320 + 20, y = i / 3 * 250 + 15;
-            graphics.DrawString(EffectLibrary.Names[names[i]], font, Brushes.White, new RectangleF(x, y, 280, 40));
-            graphics.DrawImageUnscaled(tile, x, y + 42);
+            for (int column = 0; column < moments.Length; column++)
+            {
+                var field = new PixelColor[width * height];
+                // Create is called for every frame, so that no frame builds on the previous one.
+                EffectLibrary.Create(names[i]).Render(TimeSpan.FromSeconds(moments[column]), field, new EffectContext(width, height, parameters));
+                using var tile = new Bitmap(width, height);
+                // Each rendered pixel is copied as an opaque colour; the pixel array is indexed row
+                // by row.
+                for (int index = 0; index < field.Length; index++) tile.SetPixel(index % width, index / width, Color.FromArgb(field[index].R, field[index].G, field[index].B));
+                // Tiles are placed 320 px apart horizontally and 250 px apart vertically. For
+                // example, the second moment of i = 4 is at (340, 1015). The tenth row starts at
+                // y = 2265, and its images end at 2487, inside the 2500 px sheet.
+                int x = column * 320 + 20, y = i * 250 + 15;
+                graphics.DrawString($"{EffectLibrary.Names[names[i]]} – {moments[column]:0.0} s", font, Brushes.White, new RectangleF(x, y, 280, 40));
+                graphics.DrawImageUnscaled(tile, x, y + 42);
+            }
         }
         bitmap.Save(path);
     }
